When a selection is turned as one group in the editor, the yaw follows the mouse pixel for pixel, so landing on an exact angle such as 45 or 90 degrees, or making a small correction, takes a very steady hand. While turning, holding Left Control should bring the group to the nearest 15 degree step, counted from where the turn began. Holding Left Shift should make the mouse count for a tenth of its movement, without a jump when it is pressed or released. Keys and amounts should be adjustable per scene. With neither key held, turning stays as it is.

Today Update takes the horizontal distance between the mouse and posStart, multiplies it by magnitud and writes the result straight into the container's yaw. With magnitud at its default of 1, one pixel is one degree. That is quick for rough turning, but it gives no help with exact angles: a hand that stops at 92 px leaves the group at 92 degrees, and getting to 90 means moving back exactly two pixels. The only control is magnitud, a public field that is the same for the whole turn, so lowering it for precision makes every large turn slow as well.

Two things are missing, and they serve the same end. One is a way to land on round angles, the other is a way to slow the mouse down for the last few degrees. Both should be momentary, because the user wants to swing the group roughly first and refine it afterwards within the same turn. Held keys suit that better than a toggle, which would need its own state and some sign of whether it is on.

For the steps, I round the final angle to the nearest multiple of snapStep while snapKey is down. The rounding applies only to the value that goes to the container, never to what is remembered about the mouse. If I rounded a running angle instead, slow movement of a few pixels per frame would be rounded away each time and the group would never leave its step. It also means that releasing the key returns the group to the free angle under the mouse, which is what the mouse position says it should be.

The slow mode needs more care. Simply multiplying the whole distance from posStart by fineFactor while the key is down would make the group leap: at 90 px, pressing the key would throw it from 90 degrees to 9, and releasing it would throw it back. Only movement made while the key is down may be scaled. So I remember the mouse position of the previous frame, and while fineKey is held I add the part of each movement that should not count to heldBack. The angle is then the distance from posStart less heldBack, times magnitud.

I could instead sum up scaled movements every frame and drop posStart altogether. Keeping the absolute distance is safer for ordinary turning: when the fine key is never touched, heldBack stays at zero and the expression gives the same value as now, with no rounding error building up over frames. It also keeps, for a turn in which the fine key is never touched, the present property that moving the mouse back to its starting place brings the group back to zero.

Some numbers with magnitud 1. The mouse goes 90 px to the right, then another 50 px with Left Shift held. At present the key means nothing here and the yaw is 140. With the change, heldBack reaches about 45 and the yaw is about 95. Releasing Shift leaves it at 95, and 10 px more gives 105. For the steps, a mouse 50 px to the right gives 50 degrees today; with Left Control held it gives 45, since 50 divided by 15 rounds to 3, and at 55 px it gives 60. Holding both keys works too: the slowed angle is computed first and then rounded, so the 95 above becomes 90.

A few edges matter. A snapStep of zero would divide by zero and put a meaningless number into the transform, so steps apply only when it is above zero, which also gives a scene a simple way to switch them off. Turning left gives negative angles, and these round to the nearest step in the same way. Exactly halfway between two steps Mathf.Round picks the even multiple, so 7.5 degrees goes to 0 and 22.5 goes to 30; nobody steering by hand will care. Init has to clear heldBack and take the mouse position afresh, or a second turn would begin offset by what the previous one held back.

Steps count from the start of the turn, not from world directions, because Init sets the container's rotation to zero before anything is parented. That fits a group, whose elements may each face a different way. The new settings are public fields with defaults, so scenes built without them get working values, and the calls to Init and End from the key controller keep their form. Whether that controller already gives Left Control or Left Shift a meaning during a turn still has to be checked; if so, the keys can be set differently in the scene.

A test should pin down that the yaw without either key equals the mouse distance times magnitud, that 50 and 55 px with the step key give 45 and 60, and that releasing that key returns to 50 or 55. It should also check that pressing and releasing the fine key with a still mouse leaves the yaw alone, that 90 px plus 50 slowed px gives about 95, and that a second Init starts from zero after a slowed turn. A snapStep of 0 with the key held should behave like free turning.

@@ -1,8 +1,10 @@
 /*
  * Turns the whole selection as one group about its centre. Init places the container at the
  * centroid, records a StateRotationPosition per element and parents each element under the
- * container. Update sets the container's yaw from the mouse offset. End applies or cancels every
- * state and sets the container's rotation back to zero.
+ * container. Update sets the container's yaw from the mouse offset: movement made while fineKey
+ * is held counts only in part (fineFactor), and while snapKey is held the yaw goes to the nearest
+ * multiple of snapStep. End applies or cancels every state and sets the container's rotation back
+ * to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,17 @@
         public WorldSelections worldSelections;
         public Transform container;
         public float magnitud = 1;
+        // While held, the group turns in whole steps of snapStep degrees from where it started.
+        // A snapStep of 0 or less switches the steps off.
+        public KeyCode snapKey = KeyCode.LeftControl;
+        public float snapStep = 15;
+        // While held, only this part of the mouse movement counts, for small corrections.
+        public KeyCode fineKey = KeyCode.LeftShift;
+        public float fineFactor = 0.1f;
         private Vector3 posStart;
+        private float lastMouseX;
+        // Pixels of mouse movement since Init that do not count, because fineKey was held.
+        private float heldBack;
         private List<StateRotationPosition> state = new List<StateRotationPosition>();
 
         void Awake() {
@@ -27,6 +39,9 @@
             this.enabled = true;
             container.transform.eulerAngles = Vector3.zero;
             posStart = Input.mousePosition;
+            lastMouseX = posStart.x;
+            // A new turn starts with nothing held back by the one before.
+            heldBack = 0;
             // The container is positioned before the elements are parented, so each element keeps
             // its world position and then orbits the centroid.
             container.position = GetCentroide();
@@ -56,6 +71,27 @@
 
 
 
+        // Only movement made while fineKey is down is held back, so pressing or releasing the key
+        // never makes the group jump.
+        private void UpdateHeldBack() {
+            float mouseX = Input.mousePosition.x;
+            if (Input.GetKey(fineKey)) {
+                heldBack += (mouseX - lastMouseX) * (1 - fineFactor);
+            }
+            lastMouseX = mouseX;
+        }
+
+        // Only the returned yaw is rounded, not the mouse offset, so slow movement still reaches
+        // the next step and releasing snapKey goes back to the free angle.
+        private float GetAngle() {
+            float angle = (Input.mousePosition.x - posStart.x - heldBack) * magnitud;
+            if (snapStep > 0 && Input.GetKey(snapKey)) {
+                // With a step of 15, 50 degrees goes to 45 and 55 degrees goes to 60.
+                angle = Mathf.Round(angle / snapStep) * snapStep;
+            }
+            return angle;
+        }
+
         private Vector3 GetCentroide() {
             Vector3 media = Vector3.zero;
             for (int i = 0; i < worldSelections.list.Count; i++) {
@@ -73,11 +109,11 @@
             if (!this.enabled)
                 return;
 
-            float angle = (Input.mousePosition.x - posStart.x) * magnitud;
+            UpdateHeldBack();
             Vector3 euler = container.transform.eulerAngles;
             // Yaw is set absolutely from the start offset, so 90 px to the right with magnitud 1
-            // turns the group to 90 degrees.
-            euler.y = angle;
+            // turns the group to 90 degrees when neither fineKey nor snapKey is used.
+            euler.y = GetAngle();
 
             container.transform.eulerAngles = euler;
         }
